When one section fails to update, the gateway config upgrade unit stops at once and leaves every later section untried. An administrator whose web config has several bad section declarations therefore learns about them one at a time, with a fix and another run between each. Please give the unit an opt-in ContinueOnError setting that hosts can switch on, so that a single run attempts every section and returns all the failures together. Progress should then count every attempted section, failed or not. With the setting left alone, results, order and progress must stay exactly as they are today.

The unit works through its sections in a fixed sequence. Each UpdateTypeOfSection call yields an UpgradeActivity that goes onto one result list. After every step but the last, the same test runs: if any activity on the list has the Error indicator, the method returns the list as it stands. That test is written out six times, always with the same lambda and the same early return, so the decision to stop is fixed in six places and nothing outside can influence it.

Stopping at the first error is a sensible default, but it hides information. Each call takes the config document, one section name and one type string, and none of them takes the result of an earlier call. A failure on XdsConfigSection therefore says nothing about whether XdmConfigSection would also fail. The person fixing the config would want to know both, and today the list can only ever show the first.

Take a config where the updates for XdsConfigSection and XdmConfigSection both come back as Error and all the others succeed. Under the present lines, the check after the XDS step finds the error and returns three entries, the third of them the Error, with 14 reported twice. Nothing is said about XDM. Once the XDS declaration is repaired, another run gets as far as XDM and returns six entries, the sixth an Error. It takes a third run to get through.

With the new setting on, the same config gives seven entries in one run, in the usual order, with Error at the third and sixth positions. The reporter gets 14 seven times, as it does in a clean run. With the setting off, the outcome is the three entries and two progress reports described above, because the condition then comes down to the same scan for an Error activity that stands there now.

I make this a public bool property on the unit, ContinueOnError, with a getter and a setter. A bool auto-property starts as false, so a unit created the way it is today keeps stopping early without any constructor work. The method's signature is an override and has to stay as it is, so a parameter is not an option. A property is the least intrusive way for a host to state the choice before the run starts.

The decision itself moves into one private method, ShouldStop, which takes the list and answers true only when ContinueOnError is off and an Error activity is present. I could instead add the flag to each of the six conditions, but then one forgotten place would stop the run halfway even with the setting on, and that would be hard to notice. With a single method, the six checks cannot drift apart, and each one reads as what it is: a question about whether to go on.

I also consider simply dropping the checks so that every section is always attempted. That would be shorter, but it would change what existing hosts get back after a failure, and some of them may rely on the untouched tail. Turning the sequence into a table and a loop is another possibility. It would rewrite far more than this need calls for and make it harder to see that the default path is unchanged, so I leave the sequence alone.

The scan has to keep covering the whole list, or at least must not cause trouble once the run goes past an error. With the setting on, an old Error stays on the list through all the later checks. Because ShouldStop looks at the setting first, those later checks all answer false as well, and the run does not trip over an error it has already decided to accept. With the setting off, only the newest entry can be an Error when a check runs, as any earlier one would have ended the run already.

Progress needs a deliberate choice. By default, a step that fails its check returns before the 14 is reported, and that stays. When the run continues, I let the failed step report its 14 like any other. The number stands for sections dealt with, not for sections that succeeded, and leaving it out would make a completed run look stuck short of its end. The activities carry the success or failure, so no information is lost.

Going on after an error does mean that more sections may be rewritten in a config that has a known problem. That is not a new kind of state: today a failure at XDS already comes after the ContentGeneration and Xdr updates have been applied to the same document. The Error activities are still on the returned list, so whatever decides on saving probably reacts to them as before. That is still worth checking before a host turns the setting on. An exception thrown by a step is a separate matter and leaves the run exactly as it does now.

Several comments describe the early return as unconditional and would become wrong. The header says the method returns early when an error is found, and that 14 follows each step that passes. The examples after the first two steps say that the list is returned at that point and that the later sections are not updated, and the progress remark says a failed step reports nothing. Each of these should describe the default and mention what the setting changes.

A test should pin both modes with the same failing input. With only XdsConfigSection failing and the setting untouched, it expects three activities, an Error last, and two reports of 14. With ContinueOnError set to true, it expects seven activities with the Error third, and seven reports. A case with two failures shows that both come back from one run. A case where ContentGenerationConfigSection fails first is also useful: one entry and no progress by default, but a full list when continuing. A clean config should give identical results in both modes.

@@ -3,8 +3,10 @@
  * in the GalraNo.Interfaces.HIEGateway assembly, with one UpdateTypeOfSection call per section.
  * The calls run in a fixed sequence, and each returns an UpgradeActivity that is appended to one
  * result list. After every step but the last, the list is checked for an Error activity. If one is
- * found, the method returns early with what it has, so the sections further down are not touched.
- * The progress reporter gets 14 after each step that passes.
+ * found, the method by default returns early with what it has, so the sections further down are not
+ * touched. With ContinueOnError set, the run goes on instead, every section is attempted, and the
+ * list can hold more than one Error activity.
+ * The progress reporter gets 14 after each step that does not stop the run early.
  */
 namespace GalraNo.Hie.Gateway.Configuration.UpgradeUnits.v56
 {
@@ -32,6 +34,42 @@
     public class UpgradeUnit001 : BaseUpgradeUnit
     {
         /// <summary>
+        /// Gets or sets a value indicating whether the remaining sections are still updated after
+        /// the update of one section has returned an Error activity.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> by default, which ends the run at the first error. <c>true</c> to attempt
+        /// every section and return all the errors together.
+        /// </value>
+        /// <remarks>
+        /// Set it before the unit is executed. The order of the sections is the same either way,
+        /// and a failed section still shows up as an Error activity in the returned list.
+        /// When the run goes on after an error, the failed section counts towards the reported
+        /// progress like any other.
+        /// </remarks>
+        public bool ContinueOnError { get; set; }
+
+        /// <summary>
+        /// Decides whether the run ends here, leaving the sections further down untouched.
+        /// </summary>
+        /// <param name="activities">The activities collected so far.</param>
+        /// <returns>
+        /// <c>true</c> if there is an Error activity and <see cref="ContinueOnError"/> is not set;
+        /// otherwise <c>false</c>.
+        /// </returns>
+        private bool ShouldStop(List<UpgradeActivity> activities)
+        {
+            // An error that was accepted earlier stays in the list, so the setting has to be
+            // looked at on every check and not only on the one right after the failed step.
+            if (this.ContinueOnError)
+            {
+                return false;
+            }
+
+            return activities.Any(activity => activity.ActivityIndicator == ActivityIndicator.Error);
+        }
+
+        /// <summary>
         /// Overrides UpgradeUnit::Execute
         /// </summary>
         /// <param name="documents">The documents.</param>
@@ -47,16 +85,16 @@
 
             // ContentGeneration
             var result = new List<UpgradeActivity> { webConfigHelper.UpdateTypeOfSection(config.Document, "ContentGenerationConfigSection", "GalraNo.Interfaces.HIEGateway.Configuration.ConfigSections.ContentGenerationConfig, GalraNo.Interfaces.HIEGateway, Version=5.6.2.4, Culture=neutral, PublicKeyToken=null") };
-            // Only the newest entry can be an error here, but Any scans the whole list. Example:
-            // if the ContentGeneration update returns Error, result holds that single entry and is
-            // returned before any progress is reported.
-            if (result.Any(unitActity => unitActity.ActivityIndicator == ActivityIndicator.Error))
+            // Example: if the ContentGeneration update returns Error, result holds that single entry
+            // and is by default returned before any progress is reported. With ContinueOnError set,
+            // the run goes on to the Xdr section.
+            if (this.ShouldStop(result))
             {
                 return result;
             }
 
-            // Progress is reported only after a step has passed its error check, so a failed step
-            // reports nothing.
+            // Progress is reported only after a step has got past the stop check. By default a
+            // failure here ends the run unreported; with ContinueOnError set it counts as well.
             progressReporter.ReportProgress(14);
 
             // XDR
@@ -66,8 +104,8 @@
                     "XdrConfigSection",
                     "GalraNo.Interfaces.HIEGateway.Configuration.ConfigSections.XdrServiceConfig, GalraNo.Interfaces.HIEGateway, Version=5.6.2.4, Culture=neutral, PublicKeyToken=null"));
             // Example: if the Xdr update fails, result holds two entries, ContentGeneration's and
-            // Xdr's, and XDS and the later sections are not updated.
-            if (result.Any(unitActity => unitActity.ActivityIndicator == ActivityIndicator.Error))
+            // Xdr's, and XDS and the later sections are not updated unless ContinueOnError is set.
+            if (this.ShouldStop(result))
             {
                 return result;
             }
@@ -80,7 +118,7 @@
                     config.Document,
                     "XdsConfigSection",
                     "GalraNo.Interfaces.HIEGateway.Configuration.ConfigSections.Xds.XdsServiceConfig, GalraNo.Interfaces.HIEGateway, Version=5.6.2.4, Culture=neutral, PublicKeyToken=null"));
-            if (result.Any(unitActity => unitActity.ActivityIndicator == ActivityIndicator.Error))
+            if (this.ShouldStop(result))
             {
                 return result;
             }
@@ -93,7 +131,7 @@
                     config.Document,
                     "GalraNoServiceConfigSection",
                     "GalraNo.Interfaces.HIEGateway.Configuration.ConfigSections.GalraNoServiceConfig, GalraNo.Interfaces.HIEGateway, Version=5.6.2.4, Culture=neutral, PublicKeyToken=null"));
-            if (result.Any(unitActity => unitActity.ActivityIndicator == ActivityIndicator.Error))
+            if (this.ShouldStop(result))
             {
                 return result;
             }
@@ -106,7 +144,7 @@
                     config.Document,
                     "AuditServiceConfigSection",
                     "GalraNo.Interfaces.HIEGateway.Configuration.ConfigSections.AtnaAuditClientServiceConfig, GalraNo.Interfaces.HIEGateway, Version=5.6.2.4, Culture=neutral, PublicKeyToken=null"));
-            if (result.Any(unitActity => unitActity.ActivityIndicator == ActivityIndicator.Error))
+            if (this.ShouldStop(result))
             {
                 return result;
             }
@@ -119,7 +157,7 @@
                     config.Document,
                     "XdmConfigSection",
                     "GalraNo.Interfaces.HIEGateway.Configuration.ConfigSections.XdmServiceConfig, GalraNo.Interfaces.HIEGateway, Version=5.6.2.4, Culture=neutral, PublicKeyToken=null"));
-            if (result.Any(unitActity => unitActity.ActivityIndicator == ActivityIndicator.Error))
+            if (this.ShouldStop(result))
             {
                 return result;
             }
